Item slot numbers have bag and bank ranges, but nothing here says which storage a given slot belongs to. The "no slot" value, 611, lies inside the bank range, so a simple range check takes it for a bank slot. Let callers ask for a slot's storage and get a clear "neither" answer.

The slot enum gives boundaries only: SubSlotBagEnd is 320, the bank begins one past it at 321, and SubSlotBankEnd is 621. StorageType has a bit for the bag and a bit for the bank. Nothing connects the two, so any code that holds a slot number and wants its storage has to write the comparisons itself. The trap is already noted in the enum comment: SubSlotInvalid is 611, inside the bank range. A check such as 321 <= slot && slot < 621 accepts 611 and treats a missing slot as a banked item.

Moving SubSlotInvalid out of the range would remove the trap at its root, but the number may be sent by the server or held in saved data, so I leave every slot value alone. Instead I add a static lookup, GetSlotStorage, right after the enum, and it rejects INVALID_SLOT_ID before it looks at any range. It returns the existing StorageType, so the answer can be tested directly against a bag-and-bank mask. That needs a value for "neither", so StorageType gains eStorageNone at 0, which matches no mask. The bag and bank bits keep their values.

I treat both range ends as exclusive. ItemStorage walks the bag with i < ItemDef.BAG_SLOT_START + m_bagCapacity, which is the same half-open style. Slot 320 therefore belongs to neither storage, and neither does 621. Worn equipment also gives eStorageNone, because StorageType has no bit for it. ItemStorage has its own IsBankSlot check combined with the current bank capacity; I leave it as it is, and whether it lets 611 through still has to be checked. The new lookup ignores unlocked capacity and answers only for the fixed ranges.

For slot 611, the plain bank comparison is true, while the lookup gives eStorageNone. For slot 321 both agree on the bank. A test should pin 19, 20, 319, 320, 321, 611, 620 and 621, expecting none, bag, bag, none, bank, none, bank and none.

@@ -133,7 +133,7 @@
         SubSlotBagEnd = 320,
         /// <summary>
         /// The bank starts at 321 and ends at 621, then SlotEnd is 622. SubSlotInvalid is 611,
-        /// which falls inside the bank range.
+        /// which falls inside the bank range; GetSlotStorage leaves it out.
         /// </summary>
         SubSlotBankBegin = SubSlotBagEnd+1,
         SubSlotBankEnd = 621,
@@ -141,6 +141,21 @@
         SlotEnd = 622,
         SlotCount = 622,
     };
+
+    /// <summary>
+    /// The storage a slot belongs to: the bag for 20 to 319, the bank for 321 to 620 except
+    /// INVALID_SLOT_ID. Any other slot, worn equipment included, gives eStorageNone.
+    /// </summary>
+    public static StorageType GetSlotStorage(uint slot)
+    {
+        if (slot == INVALID_SLOT_ID)
+            return StorageType.eStorageNone;
+        if (slot >= BAG_SLOT_START && slot < BAG_SLOT_END)
+            return StorageType.eStorageBag;
+        if (slot >= BANK_SLOT_START && slot < BANK_SLOT_END)
+            return StorageType.eStorageBank;
+        return StorageType.eStorageNone;
+    }
 
 	public class shopiteminfo : UIItemData
 	{
@@ -346,6 +361,7 @@
         /// <summary>
         /// Bit flags, so the bag and the bank can be combined in one mask.
         /// </summary>
+        eStorageNone = 0, // neither bag nor bank, matches no mask
         eStorageBag = 1 << 0,
         eStorageBank = 1 << 1
     };
